When a player picks the wrong cleaning bottle for a stain, the hint only says to choose another one, however often it happens. Someone who has forgotten what the stain needs gets no help, and every wrong try costs a full use animation.

Please make the hint name the right bottle from the second wrong pick in a row. The first wrong pick should keep today's text. Designers should be able to change that number per scene in the inspector, or switch the help off. A correct pick starts the count afresh. Hint duration and the handling of a correct bottle stay the same.

Today each stain type has its own branch that compares the name of the used bottle with one literal. On a match it sets hasMaterial and calls ResetMom on the machine's StainTask. Otherwise it opens the dialog with "Wrong material, Choose another one..." and schedules HideShow three seconds later. The three branches are the same apart from the name they compare with, and none of them remembers that an earlier attempt failed.

That missing memory is the whole problem. The code knows exactly which bottle is wanted at the moment it rejects one, but it throws that knowledge away and sends the same sentence every time. Each try takes five seconds before resetBottle gives a verdict, so a player who keeps guessing pays a noticeable price for a message that carries no new information.

I want a counter of consecutive wrong bottles and a threshold at which the hint changes. The first miss should stay a gentle nudge, because working out which bottle suits the stain is probably the point of the exercise. Naming the answer on the first miss would remove the puzzle, so the general sentence has to survive for that case.

Two is the default I settle on. There are three expected names, so for any stain two of those bottles are wrong. A player who remembers every attempt has narrowed it down after two different misses anyway, and the clue gives little away to them. It mainly helps the one who repeats a bottle or loses track, and for that player a later threshold would only mean more waiting.

The threshold belongs in a public field, next to machine and bottleSelected, since that is how this component already exposes things to the inspector. Zero or a negative number means the hint never names a bottle, which gives a scene the present behaviour back. Unity keeps the field initialiser for components saved before the field existed, so existing scenes pick up the value two without being touched.

Counting inside the three branches would mean writing the same increment, reset and text choice three times. I prefer one method, CheckBottle, that takes the expected object name and the wording for the player, and to let each case shrink to a single call. The switch itself stays, so a stain type outside one to three still does nothing. I also avoid declaring a type for stainType, which is owned by StainTask.

The object name and the wording are separate arguments on purpose. "VinegarBottle" is an identifier that must match exactly, and showing it raw in a dialog would look like a mistake. Passing "vinegar bottle" beside it keeps the pair together in the case where the stain type is decided, so anyone adding a fourth stain sees both at once.

HideShow needs attention too. It closes the dialog by passing the same sentence that opened it, and once the opening text can vary, that literal would sometimes be wrong. I don't know from here whether DialogBox uses the text when closing, but it may well write it to the label, which could flash the general sentence at the end of a clue. Keeping the shown text in a field and passing it back preserves the pairing in every case.

Take stain type 2 and a player who uses WaterBottle twice. Under the present lines both verdicts read "Wrong material, Choose another one...". Under the new ones the first miss makes the count 1, which is below 2, so the text is that same sentence. The second makes it 2 and the text becomes "Wrong material, Try the vinegar bottle...". A third miss would name the vinegar bottle again. If VinegarBottle follows, the count returns to 0, hasMaterial becomes true and ResetMom runs, in the order used now.

The count restarts only on a match. I considered also tying it to the stain type, in case a new stain could appear while the old one is unsolved, but the right bottle is what restores the player and camera, so one stain is probably always finished before the next begins. That is worth checking in StainTask. The miss is counted even if the show guard suppresses the dialog, because the player has still used a wrong bottle. Nothing in the branches I replace sets show to true, and I keep the guard as it is, since changing it is a different question.

Callers should notice nothing beyond the new text. StainTask opens picking by clearing bottleSelected, and the home task tests attach the component with AddComponent; neither depends on how the verdict is reached. The new setting has an initialiser, so a component added from code behaves like one placed in a scene. The description at the top of the source does need a sentence on the clue, as it currently promises only a three-second hint.

A test should pin the sequence: one miss gives the general sentence, a second in a row gives the named one for each of the three stain types, and a match followed by a miss gives the general sentence again. It should also set the threshold to 0 and check that several misses never name a bottle, and that the closing call carries the text that was opened. Since the used bottle is recorded when it is clicked, such a test probably has to simulate the pick or set that state by reflection before calling resetBottle.

@@ -3,7 +3,8 @@
  * on an object whose name contains Bottle plays its Use animation. Five seconds later resetBottle
  * puts the bottle back, reopens clicks and compares its exact name with the bottle the machine's
  * stainType asks for. A match marks the machine as having material and restores the player and
- * camera; a wrong bottle shows a three-second hint.
+ * camera; a wrong bottle shows a three-second hint. The hint is general at first and names the
+ * right bottle once missesForClue wrong ones have been used in a row.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
     public GameObject machine;
     bool show;
     public bool bottleSelected;
+
+    // Number of wrong bottles in a row at which the hint starts to name the right one.
+    // Zero or less keeps the hint general.
+    public int missesForClue = 2;
+    int misses;
+
+    const string generalHint = "Wrong material, Choose another one...";
+    // The text last shown, kept so that HideShow closes the box with the same words.
+    string hint = generalHint;
 
     void Start()
     {
@@ -59,51 +69,15 @@
         switch (machine.GetComponent<StainTask>().stainType)
         {
             case 1:
-                if (bottle.transform.name == "WaterBottle")
-                {
-                    machine.GetComponent<StainTask>().hasMaterial = true;
-                    machine.GetComponent<StainTask>().ResetMom();
-                }
-                else
-                {
-                    if (!show)
-                    {
-                        SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Wrong material, Choose another one...");
-                        Invoke("HideShow", 3f);
-                    }
-                }
+                CheckBottle("WaterBottle", "water bottle");
                 break;
 
             case 2:
-                if (bottle.transform.name == "VinegarBottle")
-                {
-                    machine.GetComponent<StainTask>().hasMaterial = true;
-                    machine.GetComponent<StainTask>().ResetMom();
-                }
-                else
-                {
-                    if (!show)
-                    {
-                        SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Wrong material, Choose another one...");
-                        Invoke("HideShow", 3f);
-                    }
-                }
+                CheckBottle("VinegarBottle", "vinegar bottle");
                 break;
 
             case 3:
-                if (bottle.transform.name == "DetergentBottle")
-                {
-                    machine.GetComponent<StainTask>().hasMaterial = true;
-                    machine.GetComponent<StainTask>().ResetMom();
-                }
-                else
-                {
-                    if (!show)
-                    {
-                        SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Wrong material, Choose another one...");
-                        Invoke("HideShow", 3f);
-                    }
-                }
+                CheckBottle("DetergentBottle", "detergent bottle");
                 break;
         }
     }
@@ -111,6 +85,29 @@
     void HideShow()
     {
         show = false;
-        SingletonForScripts<TutorialManager>.Instance.DialogBox(false, "Wrong material, Choose another one...");
+        SingletonForScripts<TutorialManager>.Instance.DialogBox(false, hint);
+    }
+
+    // Compares the used bottle with the one the stain needs. bottleName is the exact object name,
+    // bottleLabel is how the hint calls it.
+    void CheckBottle(string bottleName, string bottleLabel)
+    {
+        StainTask task = machine.GetComponent<StainTask>();
+        if (bottle.transform.name == bottleName)
+        {
+            misses = 0;
+            task.hasMaterial = true;
+            task.ResetMom();
+            return;
+        }
+
+        misses++;
+        if (!show)
+        {
+            bool giveClue = missesForClue > 0 && misses >= missesForClue;
+            hint = giveClue ? "Wrong material, Try the " + bottleLabel + "..." : generalHint;
+            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, hint);
+            Invoke("HideShow", 3f);
+        }
     }
 }
